The log-in reply builds its opening, closing and offline times on the local machine's current date. It ignores the trading date the server sends in the same record. When the times are read around midnight, on a machine whose calendar differs from the exchange's, or long after the reply was received, they land on the wrong day. Callers that compare these times with the session date then get results that are off by a day.

Callers should be able to choose to anchor the three times on the server's reported trading date. The current local-date behaviour stays the default.

Three properties on the reply turn a four-byte array into a DateTime: `OpeningTime`, `ClosingTime` and `OfflineTime`. Each array holds the hour, minute, second and millisecond. The date part always comes from `DateTime.Today`, and each getter calls it three separate times to get the year, the month and the day. The same record also carries `todaydate`, which `Read` fills and `TodayDate` exposes through `Helper.GetDate`. Nothing ties that server-supplied date to the times. A caller who reads `ClosingTime` gets "today at the closing hour", where today means the local clock's day.

That default is fine for a live client reading the reply seconds after log-in on a machine set to the exchange's calendar. It fails in several realistic cases. A log-in just before midnight whose properties are read just after gives times on the following day. A reply kept and inspected later gives times on whatever day it is inspected. A client whose local date differs from the exchange's gets times on the wrong session day. In each case the correct day is already in the message, and the class throws it away.

I want an opt-in option, a boolean property `UseTradingDate`. When it is true, the three times are built on `TodayDate.Date`. When it is false, they keep using `DateTime.Today` exactly as now. I keep the default false because callers today get the local date, and nobody should see different values unless they ask. A setter-style property suits the class: several other public values are get/set properties over a private field, and `SequenceNumber`, `IsPrimaryDealer` and others follow that pattern. A constructor parameter would break that pattern and add nothing.

I considered replacing `DateTime.Today` with the trading date outright. That is arguably more correct, but it silently changes every caller's result and relies on `Helper.GetDate` returning something sensible for every server value. Making it optional keeps existing behaviour stable. I also considered letting callers pass any base date, but the task is specifically about the date the server already supplies. A bool tied to `TodayDate` is the smallest option that fixes the real problem.

To avoid repeating the choice three times, I add two private helpers. `GetBaseDate` returns either `TodayDate.Date` or `DateTime.Today`. `BuildTime(byte[] raw)` takes that base date once and constructs `new DateTime(day.Year, day.Month, day.Day, raw[0], raw[1], raw[2], raw[3])`. `ClosingTime` and `OfflineTime` become one-line calls to `BuildTime`. `OpeningTime` calls `BuildTime(openingtime)` and then still applies `AddMinutes(-10)`, so its ten-minute shift is unchanged.

Taking the base date into a local once has a small side effect. The old getters read `DateTime.Today` three times within one expression. If the clock crossed midnight between those reads, the year, month and day could in principle come from different days. With one read per call that mix cannot happen. No caller can rely on the old mixed result, so I see no compatibility concern.

I use `.Date` on `TodayDate` because I only want the calendar part. `Helper.GetDate` is defined elsewhere and probably returns a midnight value already, but I do not want to depend on that. If it ever carried a time component, `.Date` still leaves the hour, minute, second and millisecond to come only from the raw bytes. The bytes go into the `DateTime` constructor exactly as before. Out-of-range bytes, such as an hour of 25, still throw `ArgumentOutOfRangeException` in both modes, as they do now.

Here is an example with opening bytes 9,0,0,0 and closing bytes 15,30,0,0. Suppose the reply is read at 00:05 local time on a day L, and the server's `todaydate` converts to a trading date D, which is the day before L. Currently `OpeningTime` gives L 08:50 and `ClosingTime` gives L 15:30, both a day later than the session they describe. With `UseTradingDate` left false, the results are the same L 08:50 and L 15:30. With it set to true, they become D 08:50 and D 15:30. When D and L are the same day, both modes agree.

The ordering requirement does not change. The header comment already says `Read` must run first. Before `Read`, the byte arrays are null and the getters throw `NullReferenceException` in the default mode, which is unchanged. With the option on before `Read`, `todaydate` is still zero, and `Helper.GetDate` converts it before the null array is reached. The option can be set before or after `Read`, because it is only consulted inside the getters, which recompute on every get. Toggling it between two reads of the same property gives the two different days. That matches the class's "nothing is cached" design.

Some comments need updating. The summary on `OpeningTime` says the value is built on "today's local date" and that bytes 9,0,0,0 give "08:50 today". That is now only the default, so I reword it to mention the trading date when the option is set. I also add a sentence to the file header so anyone reading about the recomputed time properties learns where their date comes from. The new property gets its own summary stating the default. I leave `TodayDate`'s comment as it is, because its behaviour does not change.

Nothing about the wire layout changes. `Read` is untouched, as are the skip lengths and the member-code loop, so the record is parsed exactly as before. `Write` stays empty. No public name is renamed or removed. The `MemberCodes`, `CountryCode` and date properties behave as today.

A test should pin down several things. With the option false, the three times match the current results for the local date. With the option true and a record whose `todaydate` maps to a known date, the times carry that date and the raw clock fields. `OpeningTime` is still ten minutes earlier than its bytes in both modes. Flipping the option after `Read` changes the date of the next get without re-reading the record. The test can build the input with a `BinaryWriter` laid out in the same order `Read` consumes it.

@@ -2,7 +2,8 @@
  * Parses the server's log-in reply from a fixed-layout binary record. Read consumes the fields
  * strictly in order, skips padding blocks, then reads a counted list of member codes. The time and
  * date properties are recomputed on every get from the stored raw values, so Read must have run
- * first.
+ * first. The opening, closing and offline times sit on the local machine's date by default, or on
+ * the server's trading date when UseTradingDate is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
 		private string countryCode;
 
+		private bool usetradingdate;
+
 		public SyvirixMessageNumber MessageNumber { get { return messagenumber; } set { messagenumber = value; } }
 
 		public LogInReply()
@@ -54,26 +57,57 @@
 
 		public bool IsPrimaryDealer { get { return isprimarydealer; } set { isprimarydealer = value; } }
 
+		/// <summary>
+		/// When true, OpeningTime, ClosingTime and OfflineTime are built on the trading date the
+		/// server reported (TodayDate) instead of the local machine's current date. Defaults to
+		/// false, which keeps the local date. It is read on every get, so it may be set before or
+		/// after Read.
+		/// </summary>
+		public bool UseTradingDate { get { return usetradingdate; } set { usetradingdate = value; } }
+
         /// <summary>
-        /// Built on today's local date from the hour, minute, second and millisecond bytes, then
-        /// moved 10 minutes earlier: bytes 9,0,0,0 give 08:50 today.
+        /// Built from the hour, minute, second and millisecond bytes on today's local date, or on
+        /// the trading date when UseTradingDate is set, then moved 10 minutes earlier: bytes
+        /// 9,0,0,0 give 08:50 on that date.
         /// </summary>
         public DateTime OpeningTime
         {
             get
             {
-                DateTime opne = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, openingtime[0], openingtime[1], openingtime[2], openingtime[3]);
+                DateTime opne = BuildTime(openingtime);
                 return opne.AddMinutes(-10);
             }
         }
 
-		public DateTime ClosingTime { get { return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, closingtime[0], closingtime[1], closingtime[2], closingtime[3]); } }
+		public DateTime ClosingTime { get { return BuildTime(closingtime); } }
 
-		public DateTime OfflineTime { get { return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, offlinetime[0], offlinetime[1], offlinetime[2], offlinetime[3]); } }
+		public DateTime OfflineTime { get { return BuildTime(offlinetime); } }
 
 		public Dictionary<int, string> MemberCodes { get { return memberCodes; } set { memberCodes = value; } }
 
 		public string CountryCode { get { return countryCode; } set { countryCode = value; } }
+
+		/// <summary>
+		/// The date the time properties are built on: the reported trading date when
+		/// UseTradingDate is set, otherwise the local machine's current date.
+		/// </summary>
+		private DateTime GetBaseDate()
+		{
+			if (usetradingdate)
+			{
+				return TodayDate.Date;
+			}
+			return DateTime.Today;
+		}
+
+		/// <summary>
+		/// Combines the base date, read once, with the hour, minute, second and millisecond bytes.
+		/// </summary>
+		private DateTime BuildTime(byte[] raw)
+		{
+			DateTime day = GetBaseDate();
+			return new DateTime(day.Year, day.Month, day.Day, raw[0], raw[1], raw[2], raw[3]);
+		}
 
 		public void Read(BinaryReader br)
 		{
